When a program cannot be found, the stand-in we hand back carries the localized message as both its name and its text. Nothing says which program was wanted, and code can only recognise the stand-in by comparing translated text. Let callers supply the name they were looking for and have it shown, and make every stand-in from CreateNotFound recognisable through IsNotFound. Existing calls must keep their name and text.

CreateNotFound takes only an equipment id and passes the "programNotFound" resource to the constructor twice, once as the name and once as the program text, with null for the data. Two things get lost. A caller that knows which program it was after has no way to pass that on, so the user reads that something is missing but not what. And the returned model has no property that says it is a stand-in. The only hint is the wording of the message, which depends on the language in use, so comparing against it is fragile.

The two gaps belong together. As soon as the stand-in can carry a real program name, it looks even more like a stored program that happens to have no data, so a name without a marker would make matters worse. I considered treating null ProgramData as the marker, but the property is nullable and its constructor parameter accepts null for any program, so that would confuse a missing program with an empty one. A plain boolean, IsNotFound, with a public getter and setter like its neighbours, says exactly what is meant and is false unless someone sets it.

For the name I prefer a second CreateNotFound that takes the id and the requested name, with the existing one-argument method delegating to it with null. The controller already calls CreateNotFound(equipmentId), and keeping that signature as it is means the call needs no attention. A null, empty or blank requested name falls back to the localized message, because a nameless stand-in would be less helpful than today's. The text always stays the message, whatever name is given.

Take equipment 7. At present CreateNotFound(7) gives the message as name and text and null data, and there is no call that accepts "O1234.nc". Afterwards CreateNotFound(7) still gives the message in both places, now with IsNotFound true. CreateNotFound(7, "O1234.nc") passes "O1234.nc" as the name, keeps the message as the text, and is marked too. CreateNotFound(7, "  ") gives the same as CreateNotFound(7). The message is looked up once per call where it is looked up twice now, which should make no difference to the outcome.

One limit deserves to be written down next to the property: the controller also puts together some not-found models directly with a constructor, and those stay unmarked until that code sets the property or moves to CreateNotFound. Marking them by guessing from their text would bring back the comparison I want to avoid. The model is probably serialized to clients, so they would see one additional boolean; whether any client rejects unknown fields still has to be checked. Tests should pin down the one-argument result, a given name, the blank fallback, and that a model built through an ordinary constructor reports false.

@@ -42,6 +42,12 @@
 
         public byte[]? ProgramData { get; set; }
 
+        /// <summary>
+        /// Set by CreateNotFound to mark a placeholder for a missing program. Placeholders built
+        /// directly with a constructor are not marked unless the caller sets this.
+        /// </summary>
+        public bool IsNotFound { get; set; }
+
 
         /// <summary>
         /// Queries all equipment on each call and returns 0 when no equipment has the given driver
@@ -63,10 +69,24 @@
         /// </summary>
         public static ProgramModel CreateNotFound(long equipmentId)
         {
-            return new ProgramModel(equipmentId, 
-                                    ResourceManager.GetString("programNotFound"), 
-                                    ResourceManager.GetString("programNotFound"),
-                                    null);
+            return CreateNotFound(equipmentId, null);
+        }
+
+        /// <summary>
+        /// Names the placeholder after the program that was looked for, while the program text
+        /// stays the localized message. A null or blank name falls back to that message as well.
+        /// </summary>
+        public static ProgramModel CreateNotFound(long equipmentId, string? requestedProgramName)
+        {
+            var notFoundText = ResourceManager.GetString("programNotFound");
+            var programName = string.IsNullOrWhiteSpace(requestedProgramName)
+                ? notFoundText
+                : requestedProgramName;
+
+            return new ProgramModel(equipmentId, programName, notFoundText, null)
+            {
+                IsNotFound = true
+            };
         }
 
         public ProgramModel(DownloadProgramRecord downloadProgramRecord)
